The movement rules can say where a piece may move, but not which cells it threatens. For most pieces these are the same, but not for three kinds. A soldier steps forward and sideways onto empty cells yet captures only on its forward diagonals. A cannon slides freely but captures only beyond a screen. A basic orthogonal piece never captures at all. Anything that uses the move list to judge danger, such as the AI or hints about safe squares, therefore gets wrong answers. The rules should also report a piece's attack reach, and whether a given cell is attacked by a team, without changing the legal move list.

GetLegalTargets answers one question: where may this piece go right now? It looks up the definition, switches on MovementKind and lets one generator append to a shared list. IsLegalTarget regenerates that list and searches it. Nothing in the class answers the neighbouring question a game engine needs almost as often: on which cells could this piece capture an opposing piece if one stood there? Today the only way to approximate that is to call GetLegalTargets and treat the result as an attack map. The AI evaluator calls GetLegalTargets on arbitrary occupants of the board, probably for exactly this reason.

That approximation is right for several kinds. For OrthogonalLine and AllDirectionLine, AddRayTargets adds every empty cell up to range plus the first occupied cell if CanCapture allows it. An enemy placed on any of those empty cells would become the first occupied cell and be capturable, so the move cells and the attacked cells are the same. The horse and the minister add a landing cell when it is empty or capturable, after checking the leg or intermediate cell, so they match too. The guard's rays and its one-step surround moves add empty or capturable cells and stop on any occupant, so again move and capture cells coincide.

Three generators break the equivalence. AddBasicTargets only ever adds empty cells and breaks at the first occupant, so a basic orthogonal piece threatens nothing, yet its move list can be long. AddSoldierTargets uses TryAddEmpty for the forward and two sideways cells, and TryAddCapture for the two forward diagonals, which it adds only when an enemy already stands there. A soldier therefore "moves" onto cells it cannot attack and "attacks" diagonal cells that never appear in its list while they are empty. AddCannonTargets adds empty cells before the screen and skips empty cells after it. Those skipped cells are the only ones where a cannon would actually capture a newly arrived enemy.

Two concrete inputs show the gap. Take a Black soldier at (3,3) on an otherwise empty board. GetLegalTargets gives (4,3), (3,4) and (3,2). The cells it really threatens are (4,4) and (4,2), and neither appears. Now take a cannon at (0,0) with range large enough, pieces at (0,2) and (0,4) and nothing else along the +column direction. The legal list for that direction is (0,1), plus (0,4) if that piece is an enemy. The threatened cells are (0,3), the empty cell beyond the screen, plus (0,4) if it is capturable. A caller who reads (0,1) as dangerous and (0,3) as safe has the picture exactly backwards.

I want a second public query, GetAttackedCells, that returns these reach cells for one piece. I also want IsCellAttacked, which asks whether any non-spirit piece of a given team reaches a given cell. The second is what an evaluator or a "safe square" hint really needs. It walks state.Pieces with the same foreach pattern that FindKing already uses. It skips pieces of the other team and spirits, and searches each piece's attacked cells.

One way would be to write a parallel set of attack generators, one per movement kind. That would duplicate the horse leg logic, the minister blocking, and the whole guard surround and ray machinery, which are the most intricate parts of the class, only to produce identical results. I would rather keep a single dispatch and thread a boolean attacksOnly through it. The switch moves into a private GetTargets(state, piece, attacksOnly), and GetLegalTargets becomes a call with false. The null, spirit and unknown-definition early returns stay where they are, so both queries share them. The horse, minister, guard and ray generators need no parameter, because their output is already the attack set.

Only the three divergent generators take the flag. AddBasicTargets returns at once in attack mode, and its doc comment should say so, since "never captures" is the reason. AddSoldierTargets, in attack mode, skips the forward and sideways steps. It checks the two forward diagonals with a new helper, TryAddAttack, which adds a cell that is inside the board and either empty or capturable. The forward direction keeps its existing rule: Black toward higher rows, White toward lower rows. AddCannonTargets suppresses pre-screen empty cells in attack mode. After the screen it adds empty cells until the next occupant. That occupant is still added only if capturable and still ends the direction. Range still caps the total distance, jump included, because the loop bound is unchanged.

The move path has to stay byte-for-byte the same in behaviour. In the cannon, the pre-screen branch adds an empty cell only when attacksOnly is false. The post-screen occupied branch is untouched. The new final branch for empty post-screen cells only runs in attack mode. With the flag false, the three branches reduce to exactly today's logic. For the soldier, the false path calls the same TryAddEmpty and TryAddCapture in the same order, so the list order that callers see does not change. The same holds for the basic piece, whose early return is guarded by the flag.

Several edge cases need settling. A cell occupied by the attacker's own piece is not in the attacked set, because CanCapture rejects same-team targets and every generator treats such a cell as a blocker. That matches the class's stated rule that own pieces block but are never captured. So IsCellAttacked answers "would an enemy of this team standing here be capturable", not "is this square defended". A spirit on a cell also stops rays and is never listed, as today. A spirit attacker yields an empty list, because the early return in GetTargets runs before the switch. A cell outside the board makes IsCellAttacked return false straight away, as does a null state. A null state reaching GetAttackedCells returns an empty list, like GetLegalTargets.

The reach is computed against the board as it stands. So for a cell that is currently empty, it describes what would happen if an enemy were dropped there, with everything else unchanged. For a cell that holds an enemy, it describes an actual capture. That is the natural definition for danger evaluation. It also means I should not try to "lift" a piece off its cell, which would invent hypothetical boards the rest of the engine never builds.

Callers keep working. GameMgr, RuleEngine, the AI evaluator and the tests call GetLegalTargets and IsLegalTarget with the same signatures and get the same lists. The new methods are purely additive. I leave the AI's existing calls alone; switching it to the attack query is a separate decision about evaluation, not about movement rules.

The header comment says GetLegalTargets dispatches to one generator. That stays true, but the header should now mention the attack-reach query, and the cannon and soldier doc comments need their attack-mode behaviour spelled out. I will reuse the same coordinates as the existing examples so the two modes can be compared directly.

Tests should pin down a few things. The Black soldier at (3,3) on an empty board must give attacked cells (4,4) and (4,2). Its legal targets must remain (4,3), (3,4) and (3,2). A White soldier should attack the row below instead. The cannon case with pieces at (0,2) and (0,4) must give (0,3) and, for an enemy at (0,4), (0,4), with (0,1) absent. A basic orthogonal piece must have no attacked cells even when surrounded by empty space. For a line piece, a horse and a guard, GetAttackedCells must equal GetLegalTargets on the same board, which guards the shared dispatch. Finally, IsCellAttacked should be true for (4,4) with the Black soldier above and false for (4,3). It must also ignore a spirit of the attacking team placed where it would otherwise reach.

@@ -3,7 +3,9 @@
  * the piece's definition and dispatches on its MovementKind to one generator, which appends
  * reachable cells to a shared list. IsLegalTarget regenerates that list and searches it. A spirit
  * piece gets no targets and is never capturable; pieces of the mover's own team block but are
- * never captured.
+ * never captured. GetAttackedCells runs the same dispatch in attack mode and returns the cells on
+ * which the piece could capture an enemy, which differ from its moves for basic pieces, cannons
+ * and soldiers. IsCellAttacked asks that question for every piece of a team.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,51 @@
         /// </summary>
         public static List<CellPosition> GetLegalTargets(GameState state, PieceState piece)
         {
+            return GetTargets(state, piece, false);
+        }
+        /// <summary>
+        /// Returns the cells on which the piece could capture an opposing, non-spirit piece if one
+        /// stood there, given the rest of the board as it is. Cells held by the piece's own team or
+        /// by a spirit are never included. For line pieces, horses, ministers and guards this equals
+        /// GetLegalTargets; a basic piece attacks nothing, a soldier attacks its two forward
+        /// diagonals, and a cannon attacks only the cells beyond its screen.
+        /// </summary>
+        public static List<CellPosition> GetAttackedCells(GameState state, PieceState piece)
+        {
+            return GetTargets(state, piece, true);
+        }
+        /// <summary>
+        /// True if any non-spirit piece of the attacker team has the cell among its attacked cells.
+        /// A cell outside the board or a null state gives false.
+        /// </summary>
+        public static bool IsCellAttacked(GameState state, Team attacker, CellPosition cell)
+        {
+            if (state == null || !state.IsInside(cell)) return false;
+            foreach (PieceState piece in state.Pieces)
+            {
+                if (piece.Team != attacker || piece.IsSpirit) continue;
+                if (GetAttackedCells(state, piece).Contains(cell)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shared dispatch. With attacksOnly false it yields legal moves; with it true it yields
+        /// the attack reach. Only the basic, cannon and soldier generators read the flag.
+        /// </summary>
+        private static List<CellPosition> GetTargets(GameState state, PieceState piece, bool attacksOnly)
+        {
             List<CellPosition> targets = new List<CellPosition>();
             if (state == null || piece == null || piece.IsSpirit) return targets;
             PieceDefinition definition = state.Configuration.GetPieceDefinition(piece.DefinitionId);
             if (definition == null) return targets;
             switch (definition.MovementKind)
             {
-                case PieceMovementKind.BasicOrthogonal: AddBasicTargets(state, piece, definition.MoveRange, targets); break;
+                case PieceMovementKind.BasicOrthogonal: AddBasicTargets(state, piece, definition.MoveRange, attacksOnly, targets); break;
                 case PieceMovementKind.OrthogonalLine: AddRayTargets(state, piece, OrthogonalDirections, definition.MoveRange, targets); break;
                 case PieceMovementKind.AllDirectionLine: AddRayTargets(state, piece, OrthogonalDirections, definition.MoveRange, targets); AddRayTargets(state, piece, DiagonalDirections, definition.MoveRange, targets); break;
                 case PieceMovementKind.Horse: AddHorseTargets(state, piece, targets); break;
-                case PieceMovementKind.Cannon: AddCannonTargets(state, piece, definition.MoveRange, targets); break;
-                case PieceMovementKind.Soldier: AddSoldierTargets(state, piece, targets); break;
+                case PieceMovementKind.Cannon: AddCannonTargets(state, piece, definition.MoveRange, attacksOnly, targets); break;
+                case PieceMovementKind.Soldier: AddSoldierTargets(state, piece, attacksOnly, targets); break;
                 case PieceMovementKind.Minister: AddMinisterTargets(state, piece, targets); break;
                 case PieceMovementKind.Guard: AddGuardTargets(state, piece, targets); break;
             }
@@ -50,10 +85,11 @@
         /// <summary>
         /// Slides orthogonally up to range cells, but only onto empty cells. The first occupied or
         /// off-board cell ends that direction, so this kind never captures. A range of zero or less
-        /// yields nothing.
-        /// </summary>
-        private static void AddBasicTargets(GameState state, PieceState piece, int range, List<CellPosition> targets)
-        {
+        /// yields nothing. In attack mode it yields nothing either, since it never captures.
+        /// </summary>
+        private static void AddBasicTargets(GameState state, PieceState piece, int range, bool attacksOnly, List<CellPosition> targets)
+        {
+            if (attacksOnly) return;
             for (int d = 0; d < OrthogonalDirections.Length; d++)
             {
                 CellPosition direction = OrthogonalDirections[d];
@@ -107,8 +143,11 @@
         /// next occupied cell is a target only if capturable; either way it ends the direction.
         /// Range caps the total distance, jump included. Example: from (0,0) along +column with
         /// pieces at (0,2) and (0,4), the targets are (0,1) and, if it is an enemy, (0,4).
-        /// </summary>
-        private static void AddCannonTargets(GameState state, PieceState piece, int range, List<CellPosition> targets)
+        /// In attack mode the cells before the screen are dropped and the empty cells after it are
+        /// added instead, since an enemy placed there would be captured. In the same example the
+        /// attacked cells are (0,3) and, if it is an enemy, (0,4).
+        /// </summary>
+        private static void AddCannonTargets(GameState state, PieceState piece, int range, bool attacksOnly, List<CellPosition> targets)
         {
             for (int d = 0; d < OrthogonalDirections.Length; d++)
             {
@@ -118,8 +157,9 @@
                     CellPosition target = Offset(piece.Position, OrthogonalDirections[d], distance);
                     if (!state.IsInside(target)) break;
                     PieceState occupant = state.GetPieceAt(target);
-                    if (!foundScreen) { if (occupant == null) targets.Add(target); else foundScreen = true; }
+                    if (!foundScreen) { if (occupant == null) { if (!attacksOnly) targets.Add(target); } else foundScreen = true; }
                     else if (occupant != null) { if (CanCapture(piece, occupant)) targets.Add(target); break; }
+                    else if (attacksOnly) targets.Add(target);
                 }
             }
         }
@@ -127,11 +167,19 @@
         /// Black advances toward higher rows and White toward lower rows. Forward and sideways
         /// steps go only to empty cells, and captures happen only on the two forward diagonals.
         /// Example: a Black soldier at (3,3) may move to (4,3), (3,4) or (3,2), and capture at
-        /// (4,4) or (4,2).
-        /// </summary>
-        private static void AddSoldierTargets(GameState state, PieceState piece, List<CellPosition> targets)
+        /// (4,4) or (4,2). In attack mode only the two forward diagonals are considered, and each
+        /// is added when it is empty or capturable, so the same soldier attacks (4,4) and (4,2) on
+        /// an empty board.
+        /// </summary>
+        private static void AddSoldierTargets(GameState state, PieceState piece, bool attacksOnly, List<CellPosition> targets)
         {
             int forward = piece.Team == Team.Black ? 1 : -1;
+            if (attacksOnly)
+            {
+                TryAddAttack(state, piece, new CellPosition(piece.Position.Row + forward, piece.Position.Column + 1), targets);
+                TryAddAttack(state, piece, new CellPosition(piece.Position.Row + forward, piece.Position.Column - 1), targets);
+                return;
+            }
             TryAddEmpty(state, new CellPosition(piece.Position.Row + forward, piece.Position.Column), targets);
             TryAddEmpty(state, new CellPosition(piece.Position.Row, piece.Position.Column + 1), targets);
             TryAddEmpty(state, new CellPosition(piece.Position.Row, piece.Position.Column - 1), targets);
@@ -265,6 +313,16 @@
             if (occupant != null && CanCapture(piece, occupant)) targets.Add(target);
         }
         /// <summary>
+        /// Adds a cell the piece would capture on: inside the board and either empty or holding a
+        /// capturable piece.
+        /// </summary>
+        private static void TryAddAttack(GameState state, PieceState piece, CellPosition target, List<CellPosition> targets)
+        {
+            if (!state.IsInside(target)) return;
+            PieceState occupant = state.GetPieceAt(target);
+            if (occupant == null || CanCapture(piece, occupant)) targets.Add(target);
+        }
+        /// <summary>
         /// Any opposing piece that is not a spirit can be captured. Own pieces and spirits only
         /// block.
         /// </summary>
